The network tests leave some promised behaviour unchecked. The update test says the digest comparison ignores case, but only a lower-cased digest is ever shown to start an install. Nothing shows that a download refused as the wrong file leaves the installer able to start a good one. The pairing test never looks at the refused request, and never shows that the client can still pair after a refusal. The usage test counts uploads only at the end, and never checks that the retry resends the queued session. These cases should be pinned down without loosening any existing check.

The update test computes `digest` with `Convert.ToHexString`, which gives upper-case hex. The comment above it says that, because the first manifest passes the digest lower-cased, a Started result shows the comparison ignores case. That proves only one direction. The one other manifest that passes `digest` unchanged points at missing.msi. The 404 stops it with DownloadFailed before any digest is compared. So an installer that lower-cased only the manifest side, or compared against a lower-case digest it formatted itself, would still pass. I want a Started result for the digest exactly as `Convert.ToHexString` gives it.

The same test never shows what happens after a refusal. WrongFile is its last install call, and only the empty folder is checked after that. If a refused download left state behind that kept the installer from taking the same version again, nothing here would notice. I'll add two calls for version 1.5. The first passes sixty-four 'f' characters, which cannot be the package's digest, and must give WrongFile. The second passes the real digest for the same version and must give Started. That shows one bad download does not block a good retry.

I choose 'f' over reusing the zero string. Both mean "right length, wrong digest", and a distinct value makes it plain that this is a separate attempt. The FakeApi handler returns the same package bytes for any path but /missing.msi. So the upper-case case and the retry both download identical content, and only the digest decides the outcome.

The folder check after the installs, `Assert.Empty(Directory.GetFiles(folder))`, stays where it is. It now runs after more outcomes, including three started installs. Its comment speaks of "the three outcomes" and "the started install", so I'll reword it to cover all of them. I'll also reword the comment on `digest`, which will otherwise still claim one Started result proves the case rule.

In the pairing test, the handler reads the JSON body. A body containing `"code":"good"` gets credentials, and anything else gets a 400. The test asserts the first recorded call, `api.Calls[0]`, which carries the good code and the fixed windows platform. The refused call with "used" is never inspected. I'll assert that `api.Calls[1]` starts the same way with "used" in place of "good". That proves the refused code went out as its own request with the same shape.

I'll also pair again with "good" on the same `http` client and expect a result equal to `paired`. The point is that a 400 leaves nothing in the client or the static path that breaks the next pairing. With three `PairAsync` calls, the pair calls should number exactly three. I count them the same way the usage test counts its uploads, with `Count` and a `StartsWith` filter. Today the good code gives `PairingResult("dev-1", "token", "secret")` and "used" gives null. After the new lines, a third call with "good" gives that same record again, and the count of calls starting with "POST agent/pair" is 3. This assumes `PairAsync` does not retry on a 400. That is probably so, since one refused code is expected to yield null at once.

The usage test saves five active minutes for today, with usage uploads answering 500 until `accepted` is set. After the first tick it takes the single queued record from disk. It then flips `accepted`, ticks five minutes later, and asserts at the end that two usage calls were made. That final count mixes both ticks. A loop that retried straight away inside the first tick, then made no new call in the second, would also show two. I'll assert right after the first tick that exactly one usage upload has been made. The comment at the end already calls the two uploads "the failed one and the retry", so one per tick is the stated intent.

The test checks the queued record's `ClientSessionId`, "dev-1:" plus today's date, but never checks that the accepted upload was that record. Each recorded call includes the body, so I'll assert that every usage call contains `queued.ClientSessionId`. The body is most likely JSON with the session id as a plain string value, and a colon is not escaped in JSON, so the text should match as it stands. For a run on a given day, both the failed first upload and the accepted retry must carry "dev-1:" plus that date. A retry that started a fresh session under another id would now fail the test.

Some things stay as they are. The existing asserts for Started, DownloadFailed, WrongFile, the first pairing, the queued record's fields, the empty queue and the total of two uploads are kept unchanged, and no check is loosened. The stubs PATH setup and the temp folder handling do not change either. I considered adding pairing cases for server errors, or more failing ticks in the usage test. I left them out because the expected result there would rest on behaviour these tests do not yet state.

The header comment describes what each test covers, so I'll extend it to match. The update test now also covers both letter cases and recovery after a wrong file. The pairing test covers pairing again after a refusal, and the usage test covers the retry resending the same session.

@@ -1,9 +1,11 @@
 /*
  * Checks the agent's network paths against a FakeApi handler that answers by request path, body or
- * call name. The update test downloads one package and checks that only a matching SHA-256 digest
- * starts it. The pairing test checks that a one-time code yields credentials and a refused one
- * yields null. The usage test saves a paired state with five active minutes and runs two loop
- * ticks, so that a failed upload stays queued until the server accepts it.
+ * call name. The update test downloads one package and checks that only a matching SHA-256 digest,
+ * in either letter case, starts it, and that a download refused as the wrong file does not keep a
+ * later good one from starting. The pairing test checks that a one-time code yields credentials,
+ * that a refused one yields null and that the same client still pairs after a refusal. The usage
+ * test saves a paired state with five active minutes and runs two loop ticks, so that a failed
+ * upload stays queued until the server accepts it and the retry resends the same session.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -28,8 +30,9 @@
         var folder = Directory.CreateTempSubdirectory("earntime-").FullName;
         var installer = new UpdateInstaller(new HttpClient(api), folder);
         UpdateManifest Manifest(string version, string file, string digest) => new(version, "http://updates/" + file, digest, 0, 0);
-        // Upper-case hex, while the first manifest passes it lower-cased, so a Started result
-        // shows the digest comparison ignores case.
+        // Upper-case hex, as Convert.ToHexString gives it. The first manifest passes it lower-cased
+        // and a later one passes it unchanged, so the two Started results show the digest
+        // comparison ignores case in both directions.
         var digest = Convert.ToHexString(SHA256.HashData(package));
 
         Assert.Equal(UpdateOutcome.Started, await installer.InstallAsync(Manifest("1.1", "ok.msi", digest.ToLowerInvariant())));
@@ -38,7 +41,13 @@
         // Sixty-four characters, the length of a SHA-256 hex digest, that differ from the
         // package's digest, so the download is refused as the wrong file.
         Assert.Equal(UpdateOutcome.WrongFile, await installer.InstallAsync(Manifest("1.3", "ok.msi", new string('0', 64))));
-        // No file is left behind after any of the three outcomes, including the started install.
+        // The digest exactly as Convert.ToHexString gives it, in upper case, also starts the install.
+        Assert.Equal(UpdateOutcome.Started, await installer.InstallAsync(Manifest("1.4", "ok.msi", digest)));
+        // A version refused as the wrong file can still be installed by the same installer once a
+        // manifest carries the right digest, so one bad download does not block the next.
+        Assert.Equal(UpdateOutcome.WrongFile, await installer.InstallAsync(Manifest("1.5", "ok.msi", new string('f', 64))));
+        Assert.Equal(UpdateOutcome.Started, await installer.InstallAsync(Manifest("1.5", "ok.msi", digest)));
+        // No file is left behind after any of these outcomes, including the started installs.
         Assert.Empty(Directory.GetFiles(folder));
         Directory.Delete(folder, true);
     }
@@ -59,6 +68,12 @@
         // Each recorded call is the method, the path under the base URL and the body, which here
         // carries the code and a fixed platform.
         Assert.Contains("POST agent/pair {\"code\":\"good\",\"platform\":\"windows\"", api.Calls[0]);
+        // The refused attempt is recorded as its own call, with its own code and the same platform.
+        Assert.Contains("POST agent/pair {\"code\":\"used\",\"platform\":\"windows\"", api.Calls[1]);
+        // A refusal leaves the client usable: the good code still pairs on the next attempt, and
+        // each of the three attempts made exactly one call.
+        Assert.Equal(paired, await AgentApiClient.PairAsync(http, "http://api/", "good", "PC", "1.0", "os"));
+        Assert.Equal(3, api.Calls.Count(call => call.StartsWith("POST agent/pair")));
     }
 
     [Fact]
@@ -84,6 +99,8 @@
         await loop.TickAsync(now, today, false);
         // The failed upload leaves exactly one record on disk.
         var queued = Assert.Single(store.Load().PendingUsage);
+        // One tick makes one upload attempt; the failure is left for the next tick to retry.
+        Assert.Equal(1, api.Calls.Count(call => call.StartsWith("POST agent/usage")));
         accepted = true;
         await loop.TickAsync(now.AddMinutes(5), today, false);
 
@@ -93,5 +110,9 @@
         Assert.Empty(store.Load().PendingUsage);
         // Two uploads: the failed one and the retry that emptied the queue.
         Assert.Equal(2, api.Calls.Count(call => call.StartsWith("POST agent/usage")));
+        // Both uploads carry the queued session id, so the retry resends the same day's record
+        // rather than starting a new session.
+        Assert.All(api.Calls.Where(call => call.StartsWith("POST agent/usage")),
+            call => Assert.Contains(queued.ClientSessionId, call));
     }
 }
